The Serve helper in the PFM tests always builds a fresh marshaller and formatter, so every script runs against a new file system. Nothing checks that a second session on the same formatter sees what an earlier one left, or that a refused operation in read-only mode leaves the formatter's files alone. Tests should be able to run several sessions, read-write and read-only, against one formatter and its marshaller. There should be cases pinning down that written data survives into a later session, that read-only mode refuses a delete which read-write mode then carries out, and that a refused write changes nothing.

Serve does three things in one body. It makes a marshaller through Marshaller(), wraps it in a new MemoryFormatter handed back through the out parameter, and runs the request script through either ServeReadOnly or Serve, collecting the reply lines from a fresh output file. Because the formatter is always created inside the helper, each script starts from the formatter's initial state. A test can inspect what one session did by looking at formatter.files afterwards, but it cannot start a second session on that state.

That leaves a real gap in what the tests cover. The formatter is the thing that holds the files, and the marshaller is what serves a session against it. Whether data written in one session is still there when the formatter is served again is exactly the behaviour a user of a memory formatter relies on. The same goes for read-only mode: for the refused write, the existing read-only test only checks that it gets a reply starting with a nonzero code. Because it discards the formatter with `out _`, it never checks that the formatter's files are unchanged afterwards.

The smallest way to open this up is to split Serve in two. A new overload takes the marshaller and formatter as plain parameters and does only the serving: it picks the output path, opens it for writing, asserts a zero return from ServeReadOnly or Serve, and returns the reply lines. The existing three-parameter Serve keeps its signature and its out parameter. It creates the marshaller and formatter exactly as before and then calls the new overload. Every current caller goes through the old signature and gets the same replies it gets today. The only difference is that the output path is now taken after the marshaller is made rather than before, and that does not matter because the path only has to be unique.

I also considered letting Serve take only an existing formatter and make a new marshaller for each session. The formatter is constructed with a marshaller, though, and pairing it with a different one in a later session is something the tests have no reason to rely on. Passing both keeps the pair intact, and the test that uses it owns the marshaller in a using block, the same way StatusAndPassword does.

The new test, ServeKeepsFilesAcrossSessions, runs three sessions on one formatter. The first is read-write with "open 1 /a\nwrite 1 0 hi\n". That is the same opening as ServeAnswersEachRequest, so on a fresh formatter the replies are "open 0 1 1 1 0 a" and "write 0 2". The second session is read-only with "open 0 /a\ndelete 0 1 a\n". Under the current code this second session cannot be expressed at all. With the split helper, the open should succeed on the file the first session left.

For that open reply I assert only what the existing replies let me infer. It starts with "open 0 ". Its fourth field is "0": that field read 1 when a was created with mode 1 and 0 when an existing readme.txt was opened, so it probably reports creation. It ends with " 2 a", because in both known open replies the field before the name is the size, 0 for the new a and 19 for readme.txt, and a now holds the two bytes "hi". The delete reply must match "^delete [1-9]", which is the same nonzero-code pattern the read-only test already uses for the refused write.

After the read-only session, formatter.files must still contain "a" with the bytes "hi". The third session is read-write again and sends the same "delete 0 1 a". It should answer "delete 0", as the delete of readme.txt does in ServeAnswersEachRequest, and after it "a" must be gone from formatter.files. This third step matters: it shows the earlier refusal came from read-only mode and not from a malformed request, which the second session alone could not tell apart.

I avoid asserting on the order of formatter.files.Keys in the new test and check membership with Assert.Contains and Assert.DoesNotContain instead. The existing test compares a joined key list, but only when a single key is left, and the dictionary's order with two keys is probably not something worth fixing in a test. I also keep the open ids of the later sessions out of every script except where the first session mirrors a known one. Whether ids restart per session or carry on across them is not something the existing replies reveal, and the delete request form used here does not need an open id from that session.

The read-only test gets a matching sharpening. Instead of discarding the formatter, it keeps it. After the refused write it checks that readme.txt is still the only key and that its contents still start with "Served" and are 19 bytes long. Those numbers come straight from the replies already asserted in that test: the open reports size 19, and the read of six bytes from offset 0 returns "Served". A single-key join is safe here because the formatter probably starts with only readme.txt, which the first Serve test also suggests, since deleting readme.txt there leaves just b. No existing assertion is loosened. The prefix check on the refused write stays as it is and gains a check on the state behind it.

The header comment describes Serve as running a script against a new formatter. That becomes incomplete, so it now also says that Serve can run against a given formatter and its marshaller, so that a later session sees what an earlier one left.

Edge cases worth keeping in mind: the new overload still asserts a zero return from the marshaller for every session, so a session that fails as a whole fails the test rather than producing short reply arrays. The second session's reply count is asserted as 2 before indexing, so a missing reply gives a clear failure instead of an index exception. Input still opens handles that are never closed, as in every other test that uses it; that is unchanged and unrelated to this change.

@@ -1,7 +1,8 @@
 /*
  * Tests the marshaller and MemoryFormatter through files in the output folder. Input writes text
  * to a new file and opens it. Serve runs a request script against a new formatter and returns each
- * reply line along with that formatter, so a test can inspect it.
+ * reply line along with that formatter, so a test can inspect it. Serve can also run against a given
+ * formatter and its marshaller, so that a later session sees what an earlier one left.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -28,9 +29,13 @@
 	}
 	private static string[] Serve(string requests, bool readOnly, out MemoryFormatter formatter)
 	{
-		string path = "file" + files++;
 		PfmMarshaller marshaller = Marshaller();
 		formatter = new MemoryFormatter(marshaller);
+		return Serve(requests, readOnly, marshaller, formatter);
+	}
+	private static string[] Serve(string requests, bool readOnly, PfmMarshaller marshaller, MemoryFormatter formatter)
+	{
+		string path = "file" + files++;
 		using (SafeFileHandle write = File.OpenHandle(path, FileMode.Create, FileAccess.Write))
 		{
 			Assert.Equal(0, readOnly ? marshaller.ServeReadOnly(formatter, 0, "", Input(requests), write) : marshaller.Serve(formatter, 0, "", Input(requests), write));
@@ -95,11 +100,40 @@
 		Assert.Equal("hi", Encoding.UTF8.GetString(formatter.files["b"].ToArray()));
 	}
 	[Fact]
+	public void ServeKeepsFilesAcrossSessions()
+	{
+		using (PfmMarshaller marshaller = Marshaller())
+		{
+			MemoryFormatter formatter = new MemoryFormatter(marshaller);
+			// The first session creates file a and writes "hi" to it.
+			Assert.Equal(new[] { "open 0 1 1 1 0 a", "write 0 2" }, Serve("open 1 /a\nwrite 1 0 hi\n", false, marshaller, formatter));
+			// A read-only second session on the same formatter opens a without creating it and
+			// finds its two bytes, and its delete of a is refused.
+			string[] replies = Serve("open 0 /a\ndelete 0 1 a\n", true, marshaller, formatter);
+			Assert.Equal(2, replies.Length);
+			Assert.StartsWith("open 0 ", replies[0]);
+			Assert.Equal("0", replies[0].Split(' ')[3]);
+			Assert.EndsWith(" 2 a", replies[0]);
+			Assert.Matches("^delete [1-9]", replies[1]);
+			Assert.Contains("a", formatter.files.Keys);
+			Assert.Equal("hi", Encoding.UTF8.GetString(formatter.files["a"].ToArray()));
+			// A third session, read-write again, carries out the same delete.
+			Assert.Equal(new[] { "delete 0" }, Serve("delete 0 1 a\n", false, marshaller, formatter));
+			Assert.DoesNotContain("a", formatter.files.Keys);
+		}
+	}
+	[Fact]
 	public void ServeReadOnlyReadsAndRefusesWrites()
 	{
-		string[] replies = Serve("open 0 /readme.txt\nread 1 0 6\nlist 1 1\nwrite 1 0 x\n", true, out _);
+		MemoryFormatter formatter;
+		string[] replies = Serve("open 0 /readme.txt\nread 1 0 6\nlist 1 1\nwrite 1 0 x\n", true, out formatter);
 		Assert.Equal(new[] { "open 0 1 0 1 19 readme.txt", "read 0 Served", "list 0 readme.txt" }, replies[..3]);
 		// The refused write still gets a reply, and that reply starts with a nonzero code.
 		Assert.Matches("^write [1-9]", replies[3]);
+		// The refused write leaves readme.txt as it was: still the only file, with its 19 bytes.
+		Assert.Equal("readme.txt", string.Join(" ", formatter.files.Keys));
+		byte[] readme = formatter.files["readme.txt"].ToArray();
+		Assert.Equal(19, readme.Length);
+		Assert.StartsWith("Served", Encoding.UTF8.GetString(readme));
 	}
 }
